The VIP window always opens on the player's current VIP level. A player who has skipped the gift of a lower level gets no hint of it and has to page back to find it, so earned gifts are easily missed. When reached levels still have a gift waiting, the window should open on the lowest of them. With none waiting, it should open where it does now.

Init takes vip_level from DBActor.LocalActorInfo, subtracts one because pages are zero-based, clamps a negative result to 0, and scrolls both ScrollPanel and ScrollPanelR to that page. Nothing in that computation asks whether a gift is waiting. A player who rises several levels with one charge, or who simply never pressed the draw button earlier, lands on the newest page while an older package sits some pages to the left. The information needed is already at hand: the draw button reflects whether RewardManager holds a package for the level shown, so the window only has to ask that question before it picks a page.

I walk the levels from 1 up to the player's own level and take the first one whose package is still held, using VIPGIFTID plus the level as the ID. That should be the same ID the draw button checks, so the button ought to be enabled on the page we land on. I start from the bottom because the oldest gift is the one most likely to be forgotten. I stop at vip_level so that a package for an unreached level, should one ever be held, cannot pull the window ahead of the player. Iterating over the type-13 gift table is another possibility, but that describes which packages exist, not which ones this player still holds.

Take a player at level 5 who holds packages 13002 and 13005. Today the index is 4 and the window opens on VIP5. With the new rule the loop finds nothing at level 1, finds 13002 at level 2 and gives page 1, so VIP2 is shown. If the same player holds nothing, the loop runs out and the result is 4, exactly as today. At level 0 the loop body never runs and the fallback gives 0, which is the same clamp as before and shows VIP1.

Both pagers receive the same index, so the rights page follows the gift page and they stay in step. A player with an old gift therefore sees the rights of that lower level first, which is a visible change but consistent with how the two are tied together. The summary at the top of the file says the pagers open on the current level, and that sentence has to change with the behaviour. The choice is made when Init runs, which is probably once per created window. Whether RewardManager has already received its packages by then still has to be checked; if it has not, the window falls back to the current level, so nothing gets worse.

A test should pin down four cases: several gifts waiting selects the lowest, only the current level's gift waiting selects the current page, none waiting keeps the current page, and level 0 gives page 0. One more is worth having, where a package above the player's level is held and is ignored.

@@ -3,7 +3,8 @@
  * plus labels and a slider showing the player's charge progress toward the next level. InitUI
  * finds every widget by path in the loaded prefab and then calls Init. Init reads the VIP table
  * and the type-13 gift packages, builds both pagers by cloning a template page, and opens them on
- * the player's current level. The two pagers stay in step, since turning either one scrolls the
+ * the lowest reached level whose gift is still waiting, or else on the player's current level.
+ * The two pagers stay in step, since turning either one scrolls the
  * other. The draw button reflects whether RewardManager holds a package for the level shown and is
  * refreshed when packages are added or removed, while the progress labels follow player-info
  * changes.
@@ -212,14 +213,8 @@
 				InitGifts();
 				InitLabels();
 				
-				// Pages are zero-based while VIP levels start at 1: level 3 opens page 2, and
-				// level 0 is clamped to page 0, which shows VIP1.
-				int index	= DBActor.LocalActorInfo.vip_level;
-				--index;
-				if (index < 0)
-				{
-					index	= 0;
-				}
+				// Both pagers open on the same page, so the rights shown match the gift shown.
+				int index	= GetOpeningPage();
 				
 				ScrollPanel.ScrollToPage((ushort)index);
 				ScrollPanelR.ScrollToPage((ushort)index);
@@ -412,6 +407,29 @@
 				PageGameObject.SetActive(false);
 			}
 			
+			/// <summary>
+			/// Zero-based page the pagers open on: the lowest reached VIP level whose gift package
+			/// is still held, or the player's current level when no gift is waiting.
+			/// </summary>
+			protected int GetOpeningPage()
+			{
+				int vipLevel	= DBActor.LocalActorInfo.vip_level;
+				
+				// Levels above the player's own are never considered.
+				for (int level = 1; level <= vipLevel; level++)
+				{
+					uint id	= (uint)(VIPGIFTID + level);
+					if (RewardManager.GetInstance().GetPackageInfo(id) != null)
+					{
+						return level - 1;
+					}
+				}
+				
+				// Pages are zero-based while VIP levels start at 1: level 3 opens page 2, and
+				// level 0 is clamped to page 0, which shows VIP1.
+				return vipLevel > 0 ? vipLevel - 1 : 0;
+			}
+			
 			protected void UpdateDrawButton()
 			{
 				// Page 0 maps to VIP1, so page 2 checks package 13003.
